A sliding object with bad settings fails in ways that are hard to trace. With a translationSize of 0 the children are given positions that are not numbers. Having no active Animator to move, or a negative size or speed on a slide that does not loop, goes by in silence. When a display condition throws, nothing says which condition or which object was involved. We want each of these named in the console, with the object and the offending value or condition, without flooding it. Children with no track to slide along should stay where they are, and valid setups must behave as before.

The weak point is that this class trusts its Inspector values completely. Init collects the animators, captures their local positions and clears isEnd, but never looks at whether the settings can produce a slide. Whoever places the object only learns about a mistake from its symptoms, and those symptoms show up in Loop or GetState, some distance from the field that caused them.

The worst case is a translationSize of 0, which is also what a float field holds until somebody fills it in. In loop mode, once the offset is above the size, it is replaced by its remainder against translationSize. A float remainder by zero does not throw in C#; it yields NaN. The child positions are remainders against the same field, so they become NaN as well, and I expect Unity to complain about each such assignment without naming translationSize.

Take an offset of 0.2 with size 0 and loop on. Today 0.2 is greater than 0, the remainder is taken, and the offset becomes NaN. From then on NaN compared with anything is false, so the branch is never entered again, and adding to NaN leaves NaN. Correcting the size in the Inspector during play would therefore not rescue the object. With the new handling the same 0.2 becomes 0, no child is written, and a later correction lets the slide start cleanly.

For a healthy setup the arithmetic has to stay exactly as it is. With size 10 and an offset of 10.4, the remainder is 0.4 today and is still 0.4 afterwards, because the zero case is the only one treated differently. That is why I test for exactly zero rather than for anything not positive.

A negative size deserves that care. A C# remainder takes the sign of the left operand, so 10.4 against -10 is also about 0.4, and a looping slide with a negative size wraps sensibly. Refusing it would break a scene that works. Without loop it is different: an offset of 0.2 already exceeds -10, so the offset is set to -10 and isEnd is raised before any real travel. I report that combination but leave its behaviour alone.

The non-looping slide with size 0 needs a decision too. Today an offset of 0.2 is clamped to 0 and isEnd is set, so GetState reads 0 from then on. Skipping all the work at the top of the active branch would be tempting, but it would lose that ending and leave the object shown forever. So the check goes after the end handling and just before the children are positioned: the run still ends, and only the meaningless positions are withheld.

Speed gets a narrower rule. A run that does not loop ends only when the offset rises above translationSize, so with a positive size a negative translationSpeed can never finish it. That contradicts the class description and is worth a warning. A speed of zero I leave unreported, because somebody may want animators shown in place under display conditions with no movement at all, and a warning there would be noise.

An empty animator list is the quietest failure. GetComponentsInChildren without its inactive option is meant for active objects, so a hierarchy that is switched off when Init runs can yield nothing. The loops over the array then do nothing, and no later step in Init retries. I could ask for inactive children too, but that would start moving objects that are deliberately left out today. Saying that no active Animator was found is enough to point at the cause.

The settings are checked in Init because it runs once per setup and already has the animators in hand. Reporting from Loop would need a flag for each message to avoid repeating every frame. The cost is that code which assigns translationSize after Init would get a message that is stale by the time it matters. These fields are probably filled in the Inspector, but that still has to be checked. The decision to hold the children reads the live value, so such code would still slide properly.

Display conditions are a separate kind of failure. GetState calls IsValid on each entry, and if one throws, the exception carries neither the index of the condition nor the name of this object. With several sliding objects in a scene, that means opening them one by one. Walking the array by index lets me say which entry failed, and passing the component as the log context makes the console entry lead to the object.

I do not want to swallow that exception. Treating a broken condition as false would hide the object and make the fault look like ordinary logic, and treating it as true would be a guess. The report is written and the same exception continues to the caller. Since GetState is evaluated over and over, the extra message appears only once until the next Init; if a second condition breaks later in the same run, its exception still surfaces but without my message. The entry is copied to a local before the call, as the foreach does now, so it makes no difference whether the type is a struct or a class.

All messages share one prefix with the component and object name, so they read alike and can be searched for. Size zero is an error, because the slide cannot happen at all. The empty list and the negative values are warnings, because the object still does something, just not what was likely intended. None of them stops Init from capturing the initial positions.

A test should pin the zero size in both modes: looping, the child's local position is unchanged and finite, and setting the size to 10 afterwards makes it move; not looping, GetState reads 0 once the offset has risen. It should also check that a size of -10 with loop logs nothing, that -10 without loop gives one warning, and that a throwing condition at index 1 produces a single message naming 1 over two calls while the exception escapes both times.

@@ -4,7 +4,8 @@
 /// Slides every child animator along local z by a growing offset while its display conditions hold,
 /// showing or hiding this object to match. In loop mode the offset wraps; otherwise it stops at
 /// translationSize and the object turns off. Initial child positions are captured in Init, and the
-/// z shift is applied on top of them each Loop.
+/// z shift is applied on top of them each Loop. Settings that cannot give a proper slide are
+/// reported in Init; with a translationSize of 0 the children are left where they are.
 /// </summary>
 public class TranslationAnimator : AbstractOperated
 {
@@ -23,18 +24,61 @@
 	/// then on.
 	/// </summary>
 	private bool isEnd;
+	/// <summary>
+	/// Set once a throwing display condition has been reported, so that the report is not repeated
+	/// at every evaluation. Init clears it.
+	/// </summary>
+	private bool isConditionErrorReported;
 
 	#region AbstractOperated implementation
 
 	public override void Init ()
 	{
 		this.animators = this.GetComponentsInChildren<Animator> ();
+		this.ReportSettings ();
 		this.offset = 0f;
 		this.initialOffsets = new Vector3[this.animators.Length];
 		for (int i = 0; i < this.animators.Length; i++) {
 			this.initialOffsets [i] = this.animators [i].transform.localPosition;
 		}
 		this.isEnd = false;
+		this.isConditionErrorReported = false;
+	}
+
+	/// <summary>
+	/// Logs every setting that cannot give a proper slide. Nothing is corrected here.
+	/// </summary>
+	private void ReportSettings ()
+	{
+		if (this.animators.Length == 0) {
+			Debug.LogWarning (this.Describe ("no active Animator was found on it or its children, so nothing will slide"), this);
+		}
+		if (!this.HasTrack ()) {
+			Debug.LogError (this.Describe ("translationSize is 0, so the children cannot slide and stay where they are"), this);
+		}
+		// A looping slide copes with negative values: the remainder wraps it all the same.
+		if (!this.loop) {
+			if (this.translationSize < 0f) {
+				Debug.LogWarning (this.Describe ("translationSize is " + this.translationSize + ", but a slide that does not loop needs a positive one"), this);
+			}
+			if (this.translationSpeed < 0f) {
+				Debug.LogWarning (this.Describe ("translationSpeed is " + this.translationSpeed + ", but a slide that does not loop needs to move forward"), this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether offsets can be wrapped by translationSize. Read live, so a size corrected
+	/// after Init is taken into account.
+	/// </summary>
+	private bool HasTrack ()
+	{
+		return this.translationSize != 0f;
+	}
+
+	private string Describe (string problem)
+	{
+		return "TranslationAnimator on '" + this.gameObject.name + "': " + problem + ".";
 	}
 
 	public override void Resume ()
@@ -66,12 +110,17 @@
 			if (this.offset > this.translationSize) {
 				if (this.loop) {
 					// Example with size 10: an offset of 10.4 wraps to 0.4.
-					this.offset %= this.translationSize;
+					this.offset = this.HasTrack () ? this.offset % this.translationSize : 0f;
 				} else {
 					this.offset = this.translationSize;
 					this.isEnd = true;
 				}
 			}
+			if (!this.HasTrack ()) {
+				// The positions below are remainders by translationSize, and a remainder by zero is
+				// NaN.
+				return;
+			}
 			for (int i = 0; i < this.animators.Length; i++) {
 				Vector3 l_initalOffset = this.initialOffsets [i];
 
@@ -108,12 +157,30 @@
 	{
 		if (this.isEnd)
 			return 0;
-		foreach (AbstractInteractiveState.OperatedOperation c_condition in this.displayConditions) {
-			if (!c_condition.IsValid ()) {
+		for (int i = 0; i < this.displayConditions.Length; i++) {
+			if (!this.IsConditionValid (i)) {
 				return 0;
 			}
 		}
 		return 1;
+	}
+
+	/// <summary>
+	/// Evaluates one display condition. If it throws, the log tells which one it was, and the
+	/// exception goes on to the caller.
+	/// </summary>
+	private bool IsConditionValid (int index)
+	{
+		AbstractInteractiveState.OperatedOperation l_condition = this.displayConditions [index];
+		try {
+			return l_condition.IsValid ();
+		} catch (System.Exception) {
+			if (!this.isConditionErrorReported) {
+				this.isConditionErrorReported = true;
+				Debug.LogError (this.Describe ("display condition at index " + index + " could not be evaluated"), this);
+			}
+			throw;
+		}
 	}
 
 
